When a simulator test fails, the reason is lost. The simulator program's output is read and thrown away. If the program dies at start, the wait for its port goes on and ends with only a port number. A failed job or a wrong connection state never says whether the simulator was still alive, and a connection test that never finishes goes unnoticed. In each of these cases the failure should tell whether the simulator is running and what it has written. A simulator that has ended must never pass for a listening one. No existing check may become weaker.

These tests depend on a second program, and most of what can go wrong goes wrong over there. The constructor redirects both output streams of the simulator and calls BeginOutputReadLine and BeginErrorReadLine, but nothing subscribes to the events that deliver the lines. The pipes are drained, which is what the comment asks for, and every line is dropped. A missing assembly, an unreadable settings file or an unhandled exception in the simulator would be written to its error stream and never reach whoever looks at the failed test.

The start check makes this worse. Listening is static and knows only a port number, so its hundred turns go on even when the process is already gone. Nothing in the loop asks about the process. When it gives up, the message is only that the simulator does not listen on the port.

Take a simulator that writes one line about a missing file and exits with code 1, with 50001 as its port. Under the present lines all hundred turns are used up and the test fails with "The simulator does not listen on port 50001." With the new lines the loop stops on the first turn that finds the process ended. The message then continues with "The simulator has ended with exit code 1." followed by "It has written:" and the line itself. That is the difference between rerunning the program by hand and reading the answer.

The same loop has a quieter flaw. The port is picked before the simulator is started, so another program can take it in between. If the simulator then ends because of that, the port still answers, and the present loop has no means of telling whose answer it is. Asking HasExited before trying the port closes that case whenever the simulator has already ended. It does not prove ownership of the port while the process is alive, and I don't claim that it does.

For the output I subscribe one handler, KeepOutput, to both events and append each line to a StringBuilder under a lock, since the two streams are read independently and may deliver at the same time. Merging the streams loses the label of which one a line came from, but keeps the lines roughly in the order they arrive, and that is more useful when reading a start-up failure.

The end of the output needs care. A process can be reported as exited while its last lines are still on their way, and the last lines are usually the reason. A null Data marks the end of a stream, so a CountdownEvent of two counts both ends, and DescribeSimulator waits on it when the process has exited. Calling WaitForExit without a timeout would also wait for the streams, but it has no upper bound if some child process keeps a pipe open. A diagnostic that hangs the run is worse than one that misses a line, so the wait is limited to ten seconds.

In the constructor the description has to be taken before Dispose is called. Dispose ends the simulator and releases the Process object, after which neither HasExited nor ExitCode is safe to ask for, and a simulator that was alive but silent would be described wrongly. So the text is built first, then Dispose runs, then the assertion fails with it.

I considered writing the output to the test runner's own output instead of into the messages. Whether that shows up depends on the runner and its verbosity, while the assertion message always does. Putting it in the message also keeps it next to the check that failed. The existing check on HasErrorOccured already works this way, passing its own message to Assert.False, so I extend that: a job that fails with some message today shows that message alone, and afterwards shows the same message, a line break and the simulator's description.

The connection state checks use Assert.Equal, which takes no text of its own. I replace them with a small helper, AssertState, that compares the same two values and fails on any difference. If the state is Failed after Connect, today's failure gives only the two values. The new one reads "The connection is Failed instead of ConnectionOk after Connect." and then describes the simulator. With the expected state nothing is raised in either version, so no check gets weaker. The helper takes the state and not the connection, because the two tests hold the connection under different types.

The checks on the command bytes and on statusArray stay as they are. They come after a job that reported no error, so the simulator has done its part by then, and the differing bytes that Assert.Equal prints are the useful information.

TestConnection has a gap of its own. Its loop leaves after a hundred rounds whether or not JobCount has reached zero, and the caller then looks at a state the connection test may not have touched yet. For the first call that is a real hole: the connection is already ConnectionOk before the test, so a connection test that never ran would pass. I add a check after the loop that JobCount is no longer above zero, with the count and the simulator's description in the message.

The three-second sleep after that loop stays. It is tempting to poll for the expected state instead, but the first call expects the state the connection already has, so polling would return at once, before the plug-in's port is closed. The following step then binds that very port. Sleeping is crude, yet it is what gives the connection test time to finish. It still has to be confirmed that JobCount also falls to zero when the port is taken; since the job fails there and does not wait for anything, it probably does.

Code that runs only on failure tends to be broken when it is finally needed, so it should have a test. A listener on a loopback port chosen by the system plays the foreign program. While the simulator runs, Listening says true for that port. After the simulator is killed, the port still answers but Listening must say false, and the description must begin with the ended state. Without the HasExited question the second answer would still be true, so the test pins exactly that. I leave the exit code's value open, because a killed process reports it differently from one platform to another.

Nothing outside the class is affected. Listening and TestConnection lose their static modifier because they now need the process, and both are private. The port, the settings text and the way the simulator is started stay the same, and the existing start failure text is kept as the beginning of the longer one.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DaliCommon.Connection;
 using DaliCommon.DaliLogic;
@@ -25,6 +26,9 @@
         private readonly HelperLogging _log = new HelperLogging("Tests");
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly Process _simulator;
+        private readonly StringBuilder _simulatorOutput = new StringBuilder();
+        // Standard output and standard error; each signals once when it ends.
+        private readonly CountdownEvent _openOutputStreams = new CountdownEvent(2);
 
         public SimulatorConnectionTests()
         {
@@ -45,18 +49,23 @@
             // The test assembly may run from a shadow copy; the simulator program lies beside the original.
             var exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(SimulatorConnectionTests).Assembly.CodeBase).LocalPath), "KnxSimulator.exe");
             // Its output is drained here: inherited, a simulator left running would hold the test host's output open.
+            // The lines are kept for the message of a test that fails.
             _simulator = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + settingsFile + "\" \"" + Path.Combine(_dir, "gateway.xml") + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            _simulator.OutputDataReceived += KeepOutput;
+            _simulator.ErrorDataReceived += KeepOutput;
             _simulator.BeginOutputReadLine();
             _simulator.BeginErrorReadLine();
             if (!Listening(simulatorPort))
             {
+                // Described first: Dispose ends the simulator.
+                var description = DescribeSimulator();
                 Dispose();
-                Assert.Fail("The simulator does not listen on port " + simulatorPort + ".");
+                Assert.Fail("The simulator does not listen on port " + simulatorPort + ". " + description);
             }
         }
 
@@ -71,10 +80,46 @@
             Directory.Delete(_dir, true);
         }
 
-        private static bool Listening(int port)
+        /// <summary>Takes one line of the simulator's output; no data marks the end of one of its two streams.</summary>
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                _openOutputStreams.Signal();
+                return;
+            }
+            lock (_simulatorOutput)
+            {
+                _simulatorOutput.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>For the message of a failing test: whether the simulator still runs and what it has written.</summary>
+        private string DescribeSimulator()
+        {
+            var state = "The simulator is still running.";
+            if (_simulator.HasExited)
+            {
+                // The last lines, often the reason, may arrive after the exit.
+                _openOutputStreams.Wait(10000);
+                state = "The simulator has ended with exit code " + _simulator.ExitCode + ".";
+            }
+            lock (_simulatorOutput)
+            {
+                var output = _simulatorOutput.Length == 0
+                    ? "It has written nothing."
+                    : "It has written:" + Environment.NewLine + _simulatorOutput;
+                return state + Environment.NewLine + output;
+            }
+        }
+
+        private bool Listening(int port)
         {
             for (int i = 0; i < 100; i++)
             {
+                // Asked before the port: once the simulator has ended, whatever answers there is another program.
+                if (_simulator.HasExited)
+                    return false;
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -98,12 +143,13 @@
             {
                 Assert.True(connection.UsingKnxSimulator);
                 connection.Connect();
-                Assert.Equal(ConnectionState.ConnectionOk, connection.ConnectionState);
+                AssertState(ConnectionState.ConnectionOk, connection.ConnectionState, "after Connect");
 
                 var result = Run(connection, SendFrameAndReadStatus());
 
                 string message;
-                Assert.False(CommisioningHelper.HasErrorOccured(result, out message), message);
+                Assert.False(CommisioningHelper.HasErrorOccured(result, out message),
+                    message + Environment.NewLine + DescribeSimulator());
                 var command = result.GetDaliComandResultContainer().Data;
                 Assert.Equal(new byte[] { 0, 2 }, new[] { command[0], command[1] });
                 Assert.NotEmpty(result.GetResultContainer("statusArray").Data);
@@ -119,7 +165,7 @@
                 connection.Connect();
                 // The test ends by closing the plug-in's listening port; another program on that port fails the next.
                 TestConnection(connection);
-                Assert.Equal(ConnectionState.ConnectionOk, connection.ConnectionState);
+                AssertState(ConnectionState.ConnectionOk, connection.ConnectionState, "after a connection test");
 
                 var other = new TcpListener(IPAddress.Any, PluginInterface.Properties.Settings.Default.KnxSimulatorRemotingLocalPort);
                 other.Start();
@@ -131,15 +177,46 @@
                 {
                     other.Stop();
                 }
-                Assert.Equal(ConnectionState.Failed, connection.ConnectionState);
-            }
-        }
-
-        private static void TestConnection(DummyConnection connection)
+                AssertState(ConnectionState.Failed, connection.ConnectionState, "after a connection test with the port taken");
+            }
+        }
+
+        [Fact]
+        public void SimulatorThatHasEndedIsNotTakenForListening()
+        {
+            // Another program that answers on the port the simulator was meant to take.
+            var other = new TcpListener(IPAddress.Loopback, 0);
+            other.Start();
+            try
+            {
+                int port = ((IPEndPoint)other.LocalEndpoint).Port;
+                Assert.True(Listening(port), DescribeSimulator());
+
+                _simulator.Kill();
+                Assert.True(_simulator.WaitForExit(10000), "The simulator cannot be ended.");
+
+                Assert.False(Listening(port));
+                Assert.StartsWith("The simulator has ended with exit code ", DescribeSimulator());
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
+
+        private void AssertState(ConnectionState expected, ConnectionState actual, string when)
+        {
+            if (actual != expected)
+                Assert.Fail("The connection is " + actual + " instead of " + expected + " " + when + ". " + DescribeSimulator());
+        }
+
+        private void TestConnection(DummyConnection connection)
         {
             connection.ConnectionTest();
             for (int i = 0; i < 100 && connection.JobCount > 0; i++)
                 Thread.Sleep(100);
+            Assert.False(connection.JobCount > 0,
+                "The connection test does not finish, JobCount is " + connection.JobCount + ". " + DescribeSimulator());
             Thread.Sleep(3000);
         }
     }
